Segment throttle-pickup practice measures the two sides of a zone differently. The attempt's pickup is searched only after the attempt releases the brake. The reference's pickup is searched from the reference brake onset onward, which includes its whole braking phase. A throttle blip during a downshift in the reference can therefore be taken as its pickup. That either skews every gap measured against that segment or excludes every pass.

The reference's pickup should be searched from the reference's own brake release, detected the same way as the attempt's. A reference whose braking cannot be observed should be excluded with a clear reason.

The partial-segment path in `PartialPracticeMeasures.Measure` finds the attempt's braking inside a window of the reference geometry. The window opens 25 before the reference onset `target` and closes at the index for `end-5`. `on` is the first sample whose brake reaches `BrakeOnsetPct`, and `off` is the first later sample that drops below `BrakeReleasedPct`. For throttle pickup, the attempt's search starts at `aligned.RefS[off]`, so it only looks at throttle after the attempt has let go of the brake.

The reference side is handled differently. `Pickup(r,r.OwnS,signal2,mask2,target,end-5,...)` starts at `target`, which is the reference's brake onset, so its search covers the reference's entire braking phase. The comment above those lines records this. Nothing in the design justifies the asymmetry, because the metric `Math.Abs(pickup-pickup2)` is meant to compare like with like.

The problem comes from how `Pickup` works. It judges only the first upward crossing of the threshold inside the range. It rejects that crossing if any sample from i-1 to j is masked or non-finite, or if the signal does not stay above the threshold for 0.1 s. Drivers commonly blip the throttle while braking to match revs on a downshift. Suppose the reference blips at 505 while braking from 480 to 541 and that sample is masked, probably as a shift. Then the first crossing fails, no later crossing is tried, `pickup2` is NaN, and every pass against that segment ends with "Selected technique measure unavailable". Now suppose the blip is not masked and lasts 0.15 s. Then `pickup2` becomes 505 instead of the real pickup at, say, 575. An attempt that picks up at 580 scores |580-505| = 75 today when its true gap is |580-575| = 5.

The fix is to locate the reference's own onset and release in its own trace, using the same window bounds and the same thresholds as the attempt. The reference search then starts at `r.OwnS[refOff]`. Both sides then measure "first throttle application after brake release", which is what the family is meant to compare.

The code suggests another option: pick a different fixed starting distance for the reference, such as a margin past `target`. That would only guess where braking ends. The reference trace already carries complete brake data, and the input check near the top of `Measure` already requires `r.BrakePct` to be finite and between 0 and 100. The release can be observed directly, so guessing is unnecessary.

To avoid writing the scan twice, I move the onset and release loops into two small helpers, `Onset` and `Release`. Each returns an index or -1. `Onset` keeps the existing loop exactly: it walks from `from` to `to` inclusive while the brake is below the onset threshold, and it returns -1 when it runs past `to`. `Release` keeps the existing test: it walks while `off<to` and the brake is at or above the released threshold. It returns -1 when it reaches `to`, which still counts as braking that never ended inside the zone, or when the sample is not finite. The attempt keeps its two exclusion texts, "Observed brake onset unavailable" and "Complete brake release not observed", under the same conditions as before.

The reference has no aligner, so it has no `IndexAtRefS`. Its distances are `r.OwnS`, which the existing `Pickup` call already treats as comparable with `target` and `end`. I add `IndexAt`, which returns the first index whose distance is at or beyond a value, or the last index when the trace ends first. The reference window runs from `IndexAt(Math.Max(0,target-25))` to `IndexAt(end-5)`. This probably matches how `IndexAtRefS` places the attempt's window. Clamping to the last index gives the same effect as the attempt's `Math.Min(t.Count-1,...)`.

A reference whose braking cannot be found in that window now gets its own reason. That is either "Reference brake onset unavailable" or "Reference brake release not observed". These are clearer than the old outcome, where a NaN pickup surfaced as the generic "Selected technique measure unavailable". These exclusions come after the driver-input and shift/TCS checks and before the pickups are computed, so the existing reasons keep their order. The new reference scan runs only in the throttle branch. Brake-target and release-smoothness passes are not affected, and neither are the context key, the timing or the speeds.

One edge case needs care. The reference's onset should normally sit at or very close to `target`, because `OnsetDistances` comes from the reference's own geometry. The window opening 25 earlier therefore finds it even when the detection threshold differs slightly. If the reference is still braking from an earlier zone when the window opens, `Onset` returns the window start, just as it does for the attempt. That is the same behaviour on both sides and is no worse than before. If the reference's release lands exactly at `refEnd`, it is treated as not released, mirroring the attempt rule.

The comments need small corrections. The brake-range check comment should say that both traces' scans rely on finite values. The window comment should say that throttle practice applies the same window to the reference. The pickup comment must stop saying the reference searches from the target onset. The release comment stays as it is, because the attempt still uses `zoneEnd` as the bound.

Tests should pin down several cases. A reference with an unmasked throttle blip between onset and release should produce a pickup after its release, so the gap uses the real pickup distance. A reference whose blip is masked should no longer exclude every pass. A reference that never drops below the released threshold before `end-5` should be excluded with "Reference brake release not observed". Attempt-side exclusions for a missing onset or release should keep their old texts, and the brake-target and smoothness metrics should stay identical for the same inputs.

@@ -40,7 +40,7 @@
    if(unit<1||unit>reference.Geometry.OnsetDistances.Length)return Exclude(pass,"Observed segment brake-zone ordinal unavailable");
    var t=lap.Trace;var r=reference.Trace;
    // Brake values must be finite percentages from 0 to 100. This lets the onset and release scans
-   // below compare them without NaN checks.
+   // below, on the attempt and on the reference, compare them without NaN checks.
    if(t.BrakePct==null||r.BrakePct==null||t.OwnS==null||r.OwnS==null||t.BrakePct.Any(x=>!Finite(x)||x<0||x>100)||r.BrakePct.Any(x=>!Finite(x)||x<0||x>100))return Exclude(pass,"Complete finite brake inputs unavailable");
    // The same physical start/end lines and direction must bound both attempts; reverse geometry cannot be aligned by inventing scale.
    if(Math.Abs(a.Geometry.LapLength-b.Geometry.LapLength)>5
@@ -57,14 +57,15 @@
    // zone. For example, with onsets 120, 480 and 900, unit 2 gives target 480 and end 900.
    double target=reference.Geometry.OnsetDistances[unit-1];double end=unit<reference.Geometry.OnsetDistances.Length?reference.Geometry.OnsetDistances[unit]:b.Geometry.LapLength;
    // The search opens 25 before the reference onset so that early braking can still be found, and
-   // it stops 5 short of the next zone.
+   // it stops 5 short of the next zone. Throttle pickup practice applies the same window to the
+   // reference's own trace to find the reference's braking.
    int zoneStart=aligned.IndexAtRefS(Math.Max(0,target-25)),zoneEnd=Math.Min(t.Count-1,aligned.IndexAtRefS(end-5));
-   int on=zoneStart;while(on<=zoneEnd&&!(t.BrakePct[on]>=settings.BrakeOnsetPct))on++;
-   if(on>zoneEnd)return Exclude(pass,"Observed brake onset unavailable");
+   int on=Onset(t.BrakePct,zoneStart,zoneEnd,settings.BrakeOnsetPct);
+   if(on<0)return Exclude(pass,"Observed brake onset unavailable");
    // The off index is the first sample below the released threshold. Reaching zoneEnd counts as
    // braking that never ended inside the zone.
-   int off=on;while(off<zoneEnd&&t.BrakePct[off]>=settings.BrakeReleasedPct)off++;
-   if(off>=zoneEnd||!Finite(t.BrakePct[off]))return Exclude(pass,"Complete brake release not observed");
+   int off=Release(t.BrakePct,on,zoneEnd,settings.BrakeReleasedPct);
+   if(off<0)return Exclude(pass,"Complete brake release not observed");
    // The key includes the reference attempt and zone ordinal, so only passes against the same
    // segment zone are grouped together.
    pass.Context=string.Join("|",lap.GameContext,lap.PhysicsEra,lap.Track.Value,lap.Trace.CarCode,"segment",reference.AttemptId,unit,settings.AssistAbs,settings.AssistAsm,settings.AssistCountersteer,settings.AdaptiveContextTag);
@@ -78,10 +79,16 @@
     bool rejected1;bool rejected2;bool[] mask1=ThrottleMetrics.BuildMask(t,signal1,driver1,out rejected1);bool[] mask2=ThrottleMetrics.BuildMask(r,signal2,driver2,out rejected2);
     if(!rejected1||!rejected2)return Exclude(pass,"Shift/TCS flags unavailable for comparable segment pickup");
     // The attempt's pickup is searched in reference distance from its own release point. The
-    // reference's pickup, on the next line, uses its own distances from the target onset. Both
-    // searches stop 5 before the zone end.
+    // reference's pickup is searched in its own distances from its own release point, found with
+    // the same window and thresholds as the attempt's, so a throttle blip while the reference is
+    // still braking is not taken as its pickup. Both searches stop 5 before the zone end.
+    int refStart=IndexAt(r,r.OwnS,Math.Max(0,target-25)),refEnd=IndexAt(r,r.OwnS,end-5);
+    int refOn=Onset(r.BrakePct,refStart,refEnd,settings.BrakeOnsetPct);
+    if(refOn<0)return Exclude(pass,"Reference brake onset unavailable");
+    int refOff=Release(r.BrakePct,refOn,refEnd,settings.BrakeReleasedPct);
+    if(refOff<0)return Exclude(pass,"Reference brake release not observed");
     double pickup=Pickup(t,aligned.RefS,signal1,mask1,aligned.RefS[off],end-5,settings.ThrottlePickupPct);
-    double pickup2=Pickup(r,r.OwnS,signal2,mask2,target,end-5,settings.ThrottlePickupPct);
+    double pickup2=Pickup(r,r.OwnS,signal2,mask2,r.OwnS[refOff],end-5,settings.ThrottlePickupPct);
     if(Finite(pickup)&&Finite(pickup2))pass.Metric=Math.Abs(pickup-pickup2);
    }
    if(!Finite(pass.Metric))return Exclude(pass,"Selected technique measure unavailable");
@@ -97,6 +104,28 @@
    return new LapRecord(0,new CompletedLap(p,saved.Onsets,t.Count==0?0:t.OwnS[t.Count-1],false),t,new LapObservations(),saved.RecordedUtc,saved.PhysicsEra){AttemptId=saved.SourceId,GameContext=saved.GameContext,Track=TrackKey.Parse(saved.Track,""),Flags=saved.Flags};}
   static PracticePass Exclude(PracticePass pass,string reason){pass.Exclusion=reason;return pass;}
   /// <summary>
+  /// Returns the first index from <paramref name="from"/> to <paramref name="to"/> inclusive whose
+  /// brake value reaches the onset threshold, or -1 when braking never starts inside that range.
+  /// </summary>
+  static int Onset(float[] brake,int from,int to,double threshold){
+   int on=from;while(on<=to&&!(brake[on]>=threshold))on++;
+   return on>to?-1:on;}
+  /// <summary>
+  /// Returns the first index from the onset whose brake value is below the released threshold, or -1
+  /// when the scan reaches <paramref name="to"/> first, which counts as braking that never ended
+  /// inside the zone.
+  /// </summary>
+  static int Release(float[] brake,int on,int to,double threshold){
+   int off=on;while(off<to&&brake[off]>=threshold)off++;
+   return off>=to||!Finite(brake[off])?-1:off;}
+  /// <summary>
+  /// Returns the first sample index whose distance is at or beyond <paramref name="s"/>, or the last
+  /// index when the trace ends first.
+  /// </summary>
+  static int IndexAt(LapTrace trace,float[] distance,double s){
+   int i=0;while(i<trace.Count-1&&distance[i]<s)i++;
+   return i;}
+  /// <summary>
   /// Only the first upward crossing inside the range is judged. The signal must then stay at or
   /// above the threshold for at least 0.1 s, with no masked or non-finite sample from i-1 to j;
   /// otherwise NaN is returned without trying later crossings. For example, a threshold of 20
